Six of the scepter secondary skills (critCannon, howitzerCannon, knocker, t62Cannon, basicCannon and cannonMKII) each spell out the same nine firing settings: when the cooldown starts, how sprinting interacts, restock on assign, interrupt priority, cooldown reset, combat flag and key press behaviour. The copies are identical today, but nothing keeps them so, and they bury the cooldown and stock numbers that actually set these cannons apart. State that shared firing behaviour once, so that it can be read and adjusted in one place. Every skill must keep exactly the settings it has now.

Six blocks in RegisterSkills, the ones that assign critCannon, howitzerCannon, knocker, t62Cannon, basicCannon and cannonMKII, each build a SkillDefInfo with an object initializer and pass it to TanksMod.Modules.Skills.CreateSkillDef. Between baseRechargeInterval and rechargeStock, all six carry the same run of nine assignments, from beginSkillCooldownOnSkillEnd down to cancelSprintingOnActivation. The values match as well as the names: the cooldown begins at state end, the three sprint flags are false, fullRestockOnAssign is true, the priority is InterruptPriority.PrioritySkill, resetCooldownTimerOnUse is false, and isCombatSkill and mustKeyPress are true.

That is one decision written six times: these cannons fire on a fresh key press, and their cooldown runs from the end of the state. Anyone who wants to change it, say to let these shots cancel a sprint, has to find all six copies and alter each one. Missing a copy compiles cleanly and leaves one cannon behaving differently from the rest, with nothing in the code to say whether the difference is meant. The repetition also hides the one number in these lines that does vary, the cooldown, which is 7, 16, 2, 4, 10 and 12 seconds across the six.

I put the nine assignments into a private static method, ApplyPressToFireSettings, which takes a SkillDefInfo, sets the fields and returns it. Each of the six blocks then wraps its argument, so the call reads CreateSkillDef(ApplyPressToFireSettings(skillDefInfo)). The block itself keeps what belongs to that cannon. The method sits next to the prefix field, ahead of RegisterSkills, because it is a shared ingredient of the definitions in the same way the prefix is.

Returning the info, rather than having the method build the SkillDef itself, is deliberate. Each block still visibly fills a SkillDefInfo and hands it to CreateSkillDef, so the shape of the blocks stays recognisable. It also removes a question about the type. If SkillDefInfo is a class, the method sets the fields on the same object and returns it; if it is a struct, the method works on a copy and returns that copy. CreateSkillDef receives the returned value in both cases, so the settings arrive either way.

The other obvious shape is a factory that takes the name, tokens, icon, state and cooldown as parameters and builds everything. I decide against it because it would turn readable named fields into a long positional list, where two string arguments could be swapped without the compiler noticing. Changing the defaults of SkillDefInfo would remove even more text, but that type is probably used by the mod's ordinary skills too, and a new default there could alter skills that have nothing to do with the scepter.

I leave baseMaxStock, rechargeStock, requiredStock and stockToConsume in the blocks even though they are all 1 in these six. Together with baseRechargeInterval they are the balance numbers of a cannon, the ones somebody is most likely to tune for a single weapon, for example by giving one of them a second charge. Keeping them side by side in the block means that tuning stays local. The nine settings that move describe how the skill behaves on the key and in the state machine, and that is the part that should be common to the group.

Two cases show that the result is the same. For critCannon, the present initializer sets baseRechargeInterval to 7f, beginSkillCooldownOnSkillEnd to true and mustKeyPress to true, and CreateSkillDef gets exactly that. Under the new lines the initializer sets 7f and the stock values, the two flags briefly hold whatever SkillDefInfo starts with, and then ApplyPressToFireSettings sets both to true before CreateSkillDef runs. For howitzerCannon the interval is 16f in both versions, and the priority arrives as InterruptPriority.PrioritySkill in both.

Order matters in one respect. The method assigns unconditionally, so a value for one of those nine fields written in a block's initializer would be overwritten by the shared one. None of the six blocks sets any of them after this change, so nothing is lost today. It does mean that a cannon which needs a different value for one of these settings should not go through the method at all, and I say in its summary that such skills set the values in their own block.

The same rule decides which skills I touch. Only these six go through the method. The remaining definitions in RegisterSkills keep their full initializers, because they are likely to depart from the shared values somewhere, in the priority or the key press flag for instance, and forcing them through a common path would need overrides that are harder to follow than the explicit fields. If one of them is ever brought into line with the group, it can adopt the method then.

Very little else has to move. The variables keep their names and their SkillDef type, so whatever reads them later in the method is unaffected. No import is needed, since SkillDefInfo and InterruptPriority already resolve in the blocks that use them today. The method is private, so nothing outside the class gains or loses a member it could call. The assignments are ordinary ones to members that the initializers already set, so they should compile wherever the present code does.

A test, if the mod has a way to run one with the game's assemblies loaded, should pin the finished SkillDef objects and not the helper. For each of the six I would assert the nine shared settings and the cooldown: 7, 16, 2, 4, 10 and 12 seconds in the order critCannon, howitzerCannon, knocker, t62Cannon, basicCannon, cannonMKII. It should also assert that the stock values are still 1, since they sit right beside the lines that move.

The mistake most worth guarding against is a block that loses its nine settings but still passes the bare skillDefInfo to CreateSkillDef. That compiles, and the cannon would quietly take on the defaults of SkillDefInfo. When reviewing, I would therefore check that each of the six shortened initializers is paired with a wrapped call, and in the game confirm that holding the key does not repeat the shot on these cannons.

@@ -25,6 +25,25 @@
         /// the same full key or the name shows as the raw token.
         /// </summary>
         private static string prefix = "PELMETIX";
+
+        /// <summary>
+        /// Applies the settings shared by the cannons that need a fresh key press for each use and
+        /// start their cooldown when the state ends. It overwrites these fields, so a skill that
+        /// needs a different value for any of them sets them all in its own block instead.
+        /// </summary>
+        private static SkillDefInfo ApplyPressToFireSettings(SkillDefInfo skillDefInfo)
+        {
+            skillDefInfo.beginSkillCooldownOnSkillEnd = true;
+            skillDefInfo.canceledFromSprinting = false;
+            skillDefInfo.forceSprintDuringState = false;
+            skillDefInfo.fullRestockOnAssign = true;
+            skillDefInfo.interruptPriority = InterruptPriority.PrioritySkill;
+            skillDefInfo.resetCooldownTimerOnUse = false;
+            skillDefInfo.isCombatSkill = true;
+            skillDefInfo.mustKeyPress = true;
+            skillDefInfo.cancelSprintingOnActivation = false;
+            return skillDefInfo;
+        }
 
         /// <summary>
         /// Reads AncientScepterItem.instance, so it can only run once the scepter item exists. It
@@ -62,20 +81,11 @@
                     activationStateMachineName = "Weapon2",
                     baseMaxStock = 1,
                     baseRechargeInterval = 7f,
-                    beginSkillCooldownOnSkillEnd = true,
-                    canceledFromSprinting = false,
-                    forceSprintDuringState = false,
-                    fullRestockOnAssign = true,
-                    interruptPriority = InterruptPriority.PrioritySkill,
-                    resetCooldownTimerOnUse = false,
-                    isCombatSkill = true,
-                    mustKeyPress = true,
-                    cancelSprintingOnActivation = false,
-                    rechargeStock = 1,
-                    requiredStock = 1,
-                    stockToConsume = 1
-                };
-                critCannon = TanksMod.Modules.Skills.CreateSkillDef(skillDefInfo);
+                    rechargeStock = 1,
+                    requiredStock = 1,
+                    stockToConsume = 1
+                };
+                critCannon = TanksMod.Modules.Skills.CreateSkillDef(ApplyPressToFireSettings(skillDefInfo));
             }
 
             {
@@ -93,20 +103,11 @@
                     activationStateMachineName = "Weapon2",
                     baseMaxStock = 1,
                     baseRechargeInterval = 16f,
-                    beginSkillCooldownOnSkillEnd = true,
-                    canceledFromSprinting = false,
-                    forceSprintDuringState = false,
-                    fullRestockOnAssign = true,
-                    interruptPriority = InterruptPriority.PrioritySkill,
-                    resetCooldownTimerOnUse = false,
-                    isCombatSkill = true,
-                    mustKeyPress = true,
-                    cancelSprintingOnActivation = false,
-                    rechargeStock = 1,
-                    requiredStock = 1,
-                    stockToConsume = 1
-                };
-                howitzerCannon = TanksMod.Modules.Skills.CreateSkillDef(skillDefInfo);
+                    rechargeStock = 1,
+                    requiredStock = 1,
+                    stockToConsume = 1
+                };
+                howitzerCannon = TanksMod.Modules.Skills.CreateSkillDef(ApplyPressToFireSettings(skillDefInfo));
             }
 
             {
@@ -153,20 +154,11 @@
                     activationStateMachineName = "Weapon2",
                     baseMaxStock = 1,
                     baseRechargeInterval = 2f,
-                    beginSkillCooldownOnSkillEnd = true,
-                    canceledFromSprinting = false,
-                    forceSprintDuringState = false,
-                    fullRestockOnAssign = true,
-                    interruptPriority = InterruptPriority.PrioritySkill,
-                    resetCooldownTimerOnUse = false,
-                    isCombatSkill = true,
-                    mustKeyPress = true,
-                    cancelSprintingOnActivation = false,
-                    rechargeStock = 1,
-                    requiredStock = 1,
-                    stockToConsume = 1
-                };
-                knocker = TanksMod.Modules.Skills.CreateSkillDef(skillDefInfo);
+                    rechargeStock = 1,
+                    requiredStock = 1,
+                    stockToConsume = 1
+                };
+                knocker = TanksMod.Modules.Skills.CreateSkillDef(ApplyPressToFireSettings(skillDefInfo));
             }
 
             {
@@ -211,20 +203,11 @@
                     activationStateMachineName = "Weapon2",
                     baseMaxStock = 1,
                     baseRechargeInterval = 4f,
-                    beginSkillCooldownOnSkillEnd = true,
-                    canceledFromSprinting = false,
-                    forceSprintDuringState = false,
-                    fullRestockOnAssign = true,
-                    interruptPriority = InterruptPriority.PrioritySkill,
-                    resetCooldownTimerOnUse = false,
-                    isCombatSkill = true,
-                    mustKeyPress = true,
-                    cancelSprintingOnActivation = false,
-                    rechargeStock = 1,
-                    requiredStock = 1,
-                    stockToConsume = 1
-                };
-                t62Cannon = TanksMod.Modules.Skills.CreateSkillDef(skillDefInfo);
+                    rechargeStock = 1,
+                    requiredStock = 1,
+                    stockToConsume = 1
+                };
+                t62Cannon = TanksMod.Modules.Skills.CreateSkillDef(ApplyPressToFireSettings(skillDefInfo));
             }
 
             {
@@ -240,20 +223,11 @@
                     activationStateMachineName = "Weapon2",
                     baseMaxStock = 1,
                     baseRechargeInterval = 10f,
-                    beginSkillCooldownOnSkillEnd = true,
-                    canceledFromSprinting = false,
-                    forceSprintDuringState = false,
-                    fullRestockOnAssign = true,
-                    interruptPriority = InterruptPriority.PrioritySkill,
-                    resetCooldownTimerOnUse = false,
-                    isCombatSkill = true,
-                    mustKeyPress = true,
-                    cancelSprintingOnActivation = false,
-                    rechargeStock = 1,
-                    requiredStock = 1,
-                    stockToConsume = 1
-                };
-                basicCannon = TanksMod.Modules.Skills.CreateSkillDef(skillDefInfo);
+                    rechargeStock = 1,
+                    requiredStock = 1,
+                    stockToConsume = 1
+                };
+                basicCannon = TanksMod.Modules.Skills.CreateSkillDef(ApplyPressToFireSettings(skillDefInfo));
             }
 
             {
@@ -300,20 +274,11 @@
                     activationStateMachineName = "Weapon2",
                     baseMaxStock = 1,
                     baseRechargeInterval = 12f,
-                    beginSkillCooldownOnSkillEnd = true,
-                    canceledFromSprinting = false,
-                    forceSprintDuringState = false,
-                    fullRestockOnAssign = true,
-                    interruptPriority = InterruptPriority.PrioritySkill,
-                    resetCooldownTimerOnUse = false,
-                    isCombatSkill = true,
-                    mustKeyPress = true,
-                    cancelSprintingOnActivation = false,
-                    rechargeStock = 1,
-                    requiredStock = 1,
-                    stockToConsume = 1
-                };
-                cannonMKII = TanksMod.Modules.Skills.CreateSkillDef(skillDefInfo);
+                    rechargeStock = 1,
+                    requiredStock = 1,
+                    stockToConsume = 1
+                };
+                cannonMKII = TanksMod.Modules.Skills.CreateSkillDef(ApplyPressToFireSettings(skillDefInfo));
             }
 
             {
